Export sheets can only show a metric as a single "label: value" string, so every metric figure lands in Excel as text. It cannot be summed, charted or referenced in a formula without retyping it. Exporters should be able to place a list of metrics on a worksheet, one per row, with the label in one cell and the value in the cell to its right as a real number in the report's display unit. Free-text and missing values should stay readable text, and the caller should learn the next free row. Existing metric text must not change.

FormatMetric is the only thing here that turns an OutputMetricRow into something an exporter can use, and it returns one string. The header, a colon and the value are joined at the end, so by the time a caller has the result the number is gone. Put in a worksheet cell, that string is text, and Excel has nothing to add up or chart.

Take a metric labelled "Bit Runs" with Value 12.5, Decimals 1 and no Text. Assuming that label has no recognised unit, its value is used as stored and the result is a string along the lines of "Bit Runs: 12.5". What I want is a label cell holding "Bit Runs" and, next to it, a cell whose content is the number 12.5. The same goes for a depth of 1000 feet when the context shows metres: today it comes out as text ending in 304.8, and it should be the number 304.8 beside its label.

An exporter could build this itself from the public pieces, ToDisplay and UnitHeader, but the rules for a metric are fiddlier than that. Free text skips conversion, dollar and Fahrenheit labels take a unit suffix through UnitHeader, and other labels go through Units.Text after the degree sign is swapped. A second copy of those rules in an exporter would sooner or later disagree with the text form about which unit a label carries. So the label and the converted value should come from one place that both forms use.

That is why I split FormatMetric instead of writing a parallel method. The part that finds the symbol, converts the value and builds the header becomes a private MetricParts, returning the header and the nullable display value. FormatMetric keeps only the joining: header, colon, then the free text, the formatted number or the null placeholder. The free-text test is now needed by the splitter and by both consumers, so it gets its own small predicate, with the same IsNullOrWhiteSpace condition as before.

For the text form, every path gives the same string as it does now. Free text still yields Units.Text of the label, a colon and the text untouched. A number is still formatted with metric.Decimals, and a missing value still becomes NumberDisplay.NullPlaceholder. ExportFormatters hands FormatMetric out through its own Fmt and Format members, so holding that output steady matters beyond this class.

The new writing side is WriteMetrics, which takes the sheet, a first row, a column and the metrics, and writes one per row. It returns the row after the last one written, because whoever places a block on a sheet nearly always needs to know where the next thing goes. With three metrics starting at row 10 it returns 13, and with an empty sequence it returns 10, having touched nothing. WriteMetric handles a single row and is public as well, for a sheet that places its metrics individually.

The value cell has three cases. Free text is written as a string, even if it happens to read "12", because the metric declares it as text and guessing would be wrong. A missing value is written as the null placeholder, so a reader sees the same mark as in the text form and not an unexplained blank. Everything else is written as a number. The value is a decimal after conversion, and I cast it to double on the way in, which matches what ConvertCell already writes and how a spreadsheet stores numbers anyway.

The number format deserves a decision. The text form uses the decimals on the metric, while ConvertCell gives its cells the format from ExportNumberFormatCode. I use the latter for metric cells too, so that numbers written through this helper share one look. The consequence is that a metric with Decimals 0 may show more places in its cell than it does as text. The cell holds the unrounded display value, though, so a formula works on the full figure. I considered building a format string from metric.Decimals, but that means inventing a second format convention here, including whether to group thousands, when NumberDisplay already owns that choice.

To keep the two kinds of cell in step, I move the pair of statements at the end of ConvertCell, setting the value and then resetting the number format, into a private WriteNumber. ConvertCell calls it with the converted value and WriteMetric calls it with the metric's value. ConvertCell still returns early for anything that is not numeric, and what it writes into a numeric cell is the same as today.

The real trap is the interplay with WriteUnitColumn. Its loop runs to the sheet's last used row and converts every numeric cell it meets, and ConvertCell cannot tell a converted cell from a base-unit one. Metric text below a table is safe from that, since text is skipped. A numeric metric is not. If the 304.8 above sits beneath a length column that is converted afterwards, it gets converted again and becomes roughly 92.9, which looks plausible and is wrong.

I could give WriteUnitColumn an optional end row, or have the helper remember which cells it has written. The first leaves the default just as hazardous for anyone who does not pass it, and the second adds state that goes stale as soon as a caller overwrites a cell with a fresh base-unit number. A fixed order is enough: convert the unit columns first, then write the metrics. IntervalDetailExporter and IntervalSummaryExporter both convert a length column starting from a header in row 4, so they are the sort of caller that needs to know this. I state the rule in the WriteUnitColumn summary, give the reason next to the row bound, and mention it in the notes at the top.

Nothing public changes its signature, and the two writers are additions, so present callers compile and behave as they do now. Moving exporters over to numeric metric cells is a separate decision for each sheet, as it alters the layout from one cell to two.

Tests should pin the split from both sides. With one metric of each kind, FormatMetric should return the string it returns today. WriteMetrics should then put that same header in the label cell, a Number cell equal to the converted value beside it for the numeric one, and Text cells for the free-text and missing ones. A further check should cover the returned row, including for an empty sequence. One more should convert a unit column and then write metrics beneath it in the same column, confirming that the metric value is converted exactly once.

@@ -5,7 +5,10 @@
  * the unit. For Excel, the caller first writes raw base-unit numbers. WriteUnitColumn then
  * replaces the header and converts each numeric cell below it in place through ConvertCell. A
  * column must be converted only once, because ConvertCell cannot tell a converted cell from a
- * base-unit one.
+ * base-unit one. Metrics reach a sheet either as one "label: value" text (FormatMetric) or as a
+ * label cell with the value in the cell to its right (WriteMetrics); both take the label and the
+ * converted value from MetricParts. WriteMetrics writes numbers that are already in display units,
+ * so unit columns on the same sheet are converted before the metrics are written.
  */
 namespace VeldaNex.Core.Export;
 
@@ -65,14 +68,18 @@
     public string UnitHeader(string label, string symbol, string source = null)
         => label + " (" + Units.Unit(symbol, source).Replace("$", Display.CurrencySymbol, System.StringComparison.Ordinal) + ")";
 
-    /// <summary>Writes the unit-labelled header cell and converts every value cell below it down to the last used row.</summary>
+    /// <summary>
+    /// Writes the unit-labelled header cell and converts every value cell below it down to the last
+    /// used row. Call it before WriteMetrics when metric values go below the header in this column.
+    /// </summary>
     public void WriteUnitColumn(ClosedXML.Excel.IXLWorksheet sheet, int headerRow, int columnIndex, string label, string symbol, string source = null)
     {
         // The header is written before the last used row is found.
         sheet.Cell(headerRow, columnIndex).Value = UnitHeader(label, symbol, source);
 
         // The bound is the sheet's last used row, not this column's, so blanks and text below the
-        // data are reached too and left alone by ConvertCell.
+        // data are reached too and left alone by ConvertCell. Any number down there is converted,
+        // so a metric value already written in display units would be converted a second time.
         var lastRow = sheet.LastRowUsed()?.RowNumber() ?? headerRow;
         for (var r = headerRow + 1; r <= lastRow; r++)
             ConvertCell(sheet, r, columnIndex, symbol, source);
@@ -85,7 +92,45 @@
         // Only numeric cells are converted; text such as placeholders and empty cells stay as
         // written.
         if (cell.DataType != ClosedXML.Excel.XLDataType.Number) return;
-        cell.Value = Units.FromBase(cell.GetDouble(), symbol, source);
+        WriteNumber(cell, Units.FromBase(cell.GetDouble(), symbol, source));
+    }
+
+    /// <summary>
+    /// Writes one metric per row from firstRow down, as WriteMetric does, and returns the row after
+    /// the last one written (firstRow itself when there are no metrics).
+    /// </summary>
+    public int WriteMetrics(ClosedXML.Excel.IXLWorksheet sheet, int firstRow, int columnIndex, System.Collections.Generic.IEnumerable<VeldaNex.Core.Services.OutputMetricRow> metrics)
+    {
+        var row = firstRow;
+        foreach (var metric in metrics)
+            WriteMetric(sheet, row++, columnIndex, metric);
+        return row;
+    }
+
+    /// <summary>
+    /// Writes the metric's label at columnIndex and its value in the column to the right. A number
+    /// is written as a number in this context's display unit, so the sheet can calculate with it.
+    /// </summary>
+    public void WriteMetric(ClosedXML.Excel.IXLWorksheet sheet, int row, int columnIndex, VeldaNex.Core.Services.OutputMetricRow metric)
+    {
+        var (header, value) = MetricParts(metric);
+        sheet.Cell(row, columnIndex).Value = header;
+
+        var valueCell = sheet.Cell(row, columnIndex + 1);
+        // Free text stays text even when it looks like a number; a missing value gets the same
+        // placeholder as in FormatMetric.
+        if (IsFreeText(metric))
+            valueCell.Value = metric.Text;
+        else if (value.HasValue)
+            WriteNumber(valueCell, (double)value.Value);
+        else
+            valueCell.Value = VeldaNex.Core.NumberDisplay.NullPlaceholder;
+    }
+
+    /// <summary>Writes a number that is already in display units, with the export number format.</summary>
+    private static void WriteNumber(ClosedXML.Excel.IXLCell cell, double value)
+    {
+        cell.Value = value;
         // The number format is reset so the converted value shows with the export precision rather
         // than the cell's previous format.
         cell.Style.NumberFormat.Format = VeldaNex.Core.NumberDisplay.ExportNumberFormatCode();
@@ -108,15 +153,18 @@
             _ => null
         };
 
-    /// <summary>Export-sheet "label: value" text for a metric, converted to this context's units.</summary>
-    public string FormatMetric(VeldaNex.Core.Services.OutputMetricRow metric)
+    /// <summary>True when the metric carries its own text, which is shown instead of its value.</summary>
+    private static bool IsFreeText(VeldaNex.Core.Services.OutputMetricRow metric)
+        => !string.IsNullOrWhiteSpace(metric.Text);
+
+    /// <summary>A metric's header and its value, both in this context's units; free text has no value.</summary>
+    private (string Header, System.Nullable<decimal> Value) MetricParts(VeldaNex.Core.Services.OutputMetricRow metric)
     {
-        // Free-text metrics skip conversion: only the label passes through Units.Text and the text
-        // is appended unchanged.
-        if (!string.IsNullOrWhiteSpace(metric.Text))
-            return Units.Text(metric.Label ?? "") + ": " + metric.Text;
+        // Free-text metrics skip conversion: only the label passes through Units.Text.
+        if (IsFreeText(metric))
+            return (Units.Text(metric.Label ?? ""), null);
 
-        // A label with no recognised unit gives a null symbol, so its value is printed as stored.
+        // A label with no recognised unit gives a null symbol, so its value is returned as stored.
         var symbol = SymbolForLabel(metric.Label);
         var displayValue = symbol == null ? metric.Value : ToDisplay(metric.Value, symbol);
         // Dollar and Fahrenheit labels get a "(unit)" suffix from UnitHeader, where "$" becomes
@@ -126,8 +174,19 @@
             ? UnitHeader(metric.Label ?? "", symbol)
             : Units.Text((metric.Label ?? "").Replace("°F", VeldaNex.Core.Formulas.UnitSymbols.FahrenheitDegree));
 
+        return (header, displayValue);
+    }
+
+    /// <summary>Export-sheet "label: value" text for a metric, converted to this context's units.</summary>
+    public string FormatMetric(VeldaNex.Core.Services.OutputMetricRow metric)
+    {
+        var (header, value) = MetricParts(metric);
+        // Free text is appended unchanged.
+        if (IsFreeText(metric))
+            return header + ": " + metric.Text;
+
         // Decimals come from the metric itself and, unlike FormatNumber, are not capped by the
         // display setting.
-        return header + ": " + (displayValue.HasValue ? VeldaNex.Core.NumberDisplay.Format(displayValue, metric.Decimals) : VeldaNex.Core.NumberDisplay.NullPlaceholder);
+        return header + ": " + (value.HasValue ? VeldaNex.Core.NumberDisplay.Format(value, metric.Decimals) : VeldaNex.Core.NumberDisplay.NullPlaceholder);
     }
 }
